When two setJQuery blocks are emitted on a page before the first is undone, as with nested controls, the host page's own jQuery is never restored and its scripts keep running on the internal version. Matching unsetjQuery calls should always bring the page's jQuery back.

Each setJQuery block saves the global jQuery in __oldjQuery and then points jQuery at the internal copy. Since __oldjQuery is one global variable, it remembers only one previous value. A second setJQuery that runs before the first unsetjQuery saves the internal copy over the page's own jQuery, and after that nothing the unset script does can recover it.

Take a page with its own external jQuery, where a control registers "grid" and a nested one registers "list", each later undoing its own. Today the first set leaves __oldjQuery as the external copy, and the second overwrites it with jQuery211. Both unset blocks then assign jQuery211, so the page ends on the internal version. With saved values piled up, the list holds the external copy, then the external copy and jQuery211. The first unset takes jQuery211 off and the second takes the external copy, which is what the page started with. A lone "grid" pair, the way the helpers are known to be called, ends on the external copy both ways.

I prefer a list of saved values to one variable per id. The id is a free string used as a registration key and need not be a valid JavaScript identifier. A list also suits nesting, where the last set is the first undone. Both setJQuery overloads have to push, because unsetjQuery does not know which one ran. I keep assigning __oldjQuery, so any page script that reads it directly still finds the same value.

Today an extra unsetjQuery under another id harmlessly assigns the same saved value again. Popping an empty list would set jQuery to undefined, so the restore only happens while something is saved. The list must also survive from one script block to the next, so its declaration reuses an existing one. Tests should pin down that both overloads emit the push and that the unset script emits the guarded pop; running the nested sequence in a browser would confirm the final value.

@@ -17,11 +17,12 @@
     /// <param name="page">The page.</param>
     public static void unsetjQuery(Page page, string id)
     {
-      // Puts back the jQuery saved by setJQuery, so setJQuery must have been registered earlier on
-      // the same page.
+      // Puts back the jQuery saved by the latest setJQuery that is not undone yet, so setJQuery
+      // must have been registered earlier on the same page. An extra call finds nothing saved and
+      // leaves jQuery as it is.
       string scriptText = @"<script type=""text/javascript"">
                     
-                    jQuery = __oldjQuery;
+                    if (__oldjQueries.length) jQuery = __oldjQueries.pop();
                     
                     </script>";
       // ASP.NET skips a second block with the same page type and key, so each id is emitted once
@@ -34,11 +35,13 @@
     /// <param name="page">The page.</param>
     public static void setJQuery(Page page, string id)
     {
-      // The current global jQuery is kept in __oldjQuery so that unsetjQuery can restore it
-      // afterwards.
+      // The current global jQuery is pushed on __oldjQueries so that unsetjQuery can restore it
+      // afterwards, even when another setJQuery runs in between.
       string scriptText = @"<script type=""text/javascript"">
                     
                     var __oldjQuery = jQuery;
+                    var __oldjQueries = __oldjQueries || [];
+                    __oldjQueries.push(__oldjQuery);
                     jQuery = jQuery211;
                     </script>";
       // The "_unset" suffix keeps this key apart from the one unsetjQuery registers, so the same
@@ -56,6 +59,8 @@
       string scriptText = string.Format(@"<script type=""text/javascript"">
                     
                     var __oldjQuery = jQuery;
+                    var __oldjQueries = __oldjQueries || [];
+                    __oldjQueries.push(__oldjQuery);
                     jQuery = jQuery{0};
                     </script>", version);
       page.ClientScript.RegisterClientScriptBlock(page.GetType(), id + "_unset", scriptText);
